The Customize tab tests can pass without proving what they claim. When a map is saved, unloaded and opened again, nothing shows that the object then checked was read from the saved map and is not the edited one still in memory. The hue, line width and texture scale checks never establish that the value was different before the slider moved, so a dead slider could go unnoticed. Undo and redo of the hue are not checked as drawn. The tests should fail in each of these cases, and every existing check should stay.

The weakest point is SavedAndReopened. It saves the map as "Crypt", unloads it without saving, opens it from the map browser and returns the TileInfo of the single placed tile. The only thing it asserts is that there is exactly one tile. If the unload or the reopening silently did nothing, the current map would still hold the edited object, that object would still be the only one, and its preset would carry the new value. Each caller would then read the edited value from memory and conclude that the file had kept it.

The second weakness is the starting state. The colour test stores the hue before moving the slider to 0.2, but uses it only for the undo check. The line test sets lineWidth to 0.5 and expects a Width of 1.28 without looking at the Width beforehand. The tile test sets tileScaleSlider to 0.5 and expects a TileScale of 0.5, again without looking first. If an object happens to start at its target, those equalities hold even when the slider is wired to nothing.

Take a crate whose hue already starts at 0.2. Under the present lines, the slider can do nothing, undo can do nothing, and every comparison still succeeds, because the stored hue and the target are the same number. Under the new lines the test stops at Assert.NotEqual before the slider is touched. With a starting hue of 0, the precondition holds and the rest of the test means something: 0.2 after the move, 0 after undo, 0.2 after redo.

For the reopening I compare the preset taken just before saving with the one found afterwards, using Assert.NotSame. Comparing values would be useless, since equal values are exactly what a good save produces; only identity separates a freshly read preset from the edited one. I compare presets and not tiles because the preset is what the callers inspect. A new tile that somehow pointed at the old preset would prove just as little. This assumes that opening a map builds its own preset objects, which is probably so for anything read from a file. Putting the check in the helper covers every test that goes through it.

For the slider preconditions I use the same three decimals as the later equality checks, so a start that would round to the target is refused as well. The line gets a stricter condition: Width has to be below 1.28, because the slider is supposed to widen the rope, and a rope that starts at 2 and ends at 1.28 has been narrowed. A start of 1.28 passes today without any change taking place and fails under the new condition. I give that assertion a message, since a bare boolean failure would not explain itself.

The colour test also looks at the material only once, after the slider has moved. After undo it looks at the preset alone, so a crate that kept its 0.2 tint on screen would pass. After redo it goes straight to the saved map, so a broken redo would look like a saving fault. I record the drawn hue at the start, expect it back after undo, and check both preset and material after redo before saving.

Timing needs some care there. The present test reads the preset immediately after the Undo hotkey, and I keep that read where it is, because running frames first would permit a later update than the test allows now. Only the material reads come after two frames, the same allowance the slider move already gets. That undo refreshes the material within two frames is my inference, and it still has to be confirmed by running the test.

The material lookups are now needed several times, so DrawnHue and DrawnScale hold them, still reading the red channel of _HueColor and the z component of _BaseScale. The tile test checks both the preset and the drawn scale before the move, since it checks both afterwards. No expected value changes: 0.2, 1.28 and 0.5 are still what the tests demand.

@@ -30,13 +30,28 @@
             return OpenTab(tab).GetComponentInChildren<T>();
         }
 
-        /// <summary>Saves the map under a name, unloads it and opens it again from the map browser; returns its one object's preset.</summary>
+        /// <summary>Saves the map under a name, unloads it and opens it again from the map browser; returns its one object's preset, which must be read anew and not be the edited one still in memory.</summary>
         static DrasavoTilePresetBase SavedAndReopened()
         {
+            DrasavoTilePresetBase edited = Assert.Single(MapManagerUpgrade.CurrentMap.AllTilesPlaced).TileInfo;
             SaveAs("Crypt");
             Unload(save: false);
             OpenInMapBrowser("Crypt");
-            return Assert.Single(MapManagerUpgrade.CurrentMap.AllTilesPlaced).TileInfo;
+            DrasavoTilePresetBase reopened = Assert.Single(MapManagerUpgrade.CurrentMap.AllTilesPlaced).TileInfo;
+            Assert.NotSame(edited, reopened);
+            return reopened;
+        }
+
+        /// <summary>The hue the placed object is drawn with, from its material.</summary>
+        static float DrawnHue(MapObjectUpgrade placed)
+        {
+            return placed.MyTile.MyObject.GetComponent<Renderer>().material.GetColor("_HueColor").r;
+        }
+
+        /// <summary>The texture scale the terrain is drawn with, from its material.</summary>
+        static float DrawnScale(DrasavoMapTileUpgradeBase terrain)
+        {
+            return terrain.MyObject.GetComponent<Renderer>().material.GetVector("_BaseScale").z;
         }
 
         /// <summary>The Colour tab's hue slider, pressed (an undo point) and moved, changes the selected object's hue as drawn; undo takes it back, redo again, and the saved map keeps it.</summary>
@@ -46,15 +61,25 @@
             MapObjectUpgrade crate = Placed.PlacedCrate();
             ImageManipulationPanel panel = Customize<ImageManipulationPanel>(300f, 200f, Menu.t2CustomizeColour);
             float hue = crate.MyTile.TileInfo.Hue;
+            float drawnHue = DrawnHue(crate);
+            // starting at the slider's target, the checks below would hold without any change
+            Assert.NotEqual(0.2f, hue, 3);
+            Assert.NotEqual(0.2f, drawnHue, 3);
             ExecuteEvents.Execute(panel.hueSlider.gameObject, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerDownHandler);
             panel.hueSlider.value = 0.2f;
             EngineHost.RunFrames(2);
             Assert.Equal(0.2f, crate.MyTile.TileInfo.Hue, 3);
-            Assert.Equal(0.2f, crate.MyTile.MyObject.GetComponent<Renderer>().material.GetColor("_HueColor").r, 3);
+            Assert.Equal(0.2f, DrawnHue(crate), 3);
 
             InputManager.ExternalHotkeyPress("Undo");
             Assert.Equal(hue, crate.MyTile.TileInfo.Hue, 3);
+            EngineHost.RunFrames(2);
+            Assert.Equal(drawnHue, DrawnHue(crate), 3);
+
             InputManager.ExternalHotkeyPress("Redo");
+            Assert.Equal(0.2f, crate.MyTile.TileInfo.Hue, 3);
+            EngineHost.RunFrames(2);
+            Assert.Equal(0.2f, DrawnHue(crate), 3);
             Assert.Equal(0.2f, SavedAndReopened().Hue, 3);
         }
 
@@ -78,6 +103,7 @@
             Placed.LayRope(new Vector3(400f, 200f, 0f));
             LinePanel panel = Customize<LinePanel>(250f, 200f, Menu.t2CustomizeLine);
             var line = (ArkenTilePresetRepeatable)Assert.Single(MapManagerUpgrade.CurrentMap.AllTilesPlaced).TileInfo;
+            Assert.True(line.Width < 1.28f, "The line must start narrower than the slider is to make it.");
             panel.lineWidth.value = 0.5f;
             Assert.Equal(1.28f, line.Width, 3);
             Assert.Equal(1.28f, ((ArkenTilePresetRepeatable)SavedAndReopened()).Width, 3);
@@ -95,10 +121,13 @@
             DrasavoMapTileUpgradeBase terrain = Assert.Single(MapManagerUpgrade.CurrentMap.AllTilesPlaced);
             Vector3 middle = Camera.main.WorldToScreenPoint(terrain.MyObject.transform.position);
             TilePanel panel = Customize<TilePanel>(middle.x, middle.y, Menu.t2CustomizeTile);
+            // the scale must start elsewhere than at the slider's target
+            Assert.NotEqual(0.5f, ((ArkenTilePresetTileable)terrain.TileInfo).TileScale, 3);
+            Assert.NotEqual(0.5f, DrawnScale(terrain), 3);
             panel.tileScaleSlider.value = 0.5f;
             EngineHost.RunFrames(2);
             Assert.Equal(0.5f, ((ArkenTilePresetTileable)terrain.TileInfo).TileScale, 3);
-            Assert.Equal(0.5f, terrain.MyObject.GetComponent<Renderer>().material.GetVector("_BaseScale").z, 3);
+            Assert.Equal(0.5f, DrawnScale(terrain), 3);
             Assert.Equal(0.5f, ((ArkenTilePresetTileable)SavedAndReopened()).TileScale, 3);
         }
     }
